Asking the root point for its partial derivatives with the root itself among the independent variables is accepted today, and the root is handled like any unrelated variable. The answer then claims that the root does not depend on itself, which is wrong and silently spoils any computation that uses it. Such a request should fail immediately with an ArgumentException for independentVariables. All other requests should behave as they do now.

GetPartialDerivativesEvaluator rejects a null independentVariables and then hands the list to the factory callback without looking at what is in it. CreatePartialEvaluator builds its answer from PartialDerivativesFixed.CreatePartialDerivativesWithRespectToNothing(this), on the grounds that the root depends on no variable. That holds for every variable except one: the root itself. Anything differentiated with respect to itself gives the identity, so for this one entry the assumption behind the fixed partials is false, and nothing here notices.

Take a list holding only a PointRoot. Under the present lines it goes straight through, and the caller receives an evaluator built on "with respect to nothing". Judging by that name it probably reports zeros where the identity belongs; how PartialDerivativesFixed treats a variable equal to its own subject still has to be checked. With the new lines the same call throws an ArgumentException whose parameter name is independentVariables. A list holding one unrelated variable gets the same evaluator through the same callback, before and after.

I considered returning identity partials for that entry instead. It would be right as algebra, but it would give a meaning to something that has none: the root has no position that could be evaluated, so nobody can vary it or estimate it. The existing text PointRootNoTransformation belongs to exactly that fact, so I reuse it rather than introduce a new message, and the parameter name tells the caller which argument is at fault. An identity answer would also need a special evaluator for mixed lists, which is a lot of machinery for a request that is a mistake in the first place.

The check belongs in the public method, after the null checks, and not in the callback. There it runs on every request, whatever the group does with callbacks, and the failure appears at the call that made the mistake. I test by type, not by reference, because other code in the program already recognises the root with "is PointRoot", and any instance of that type stands for the same thing. The search covers the whole list, so a root sitting behind valid variables is caught too. An empty list contains no root and passes as it does now. A null entry does not match the type test either, so it still reaches the callback as today. The comment in CreatePartialEvaluator should then state why its assumption is safe, and the documentation of the public method needs the new exception.

A test should pin down that a list with only the root throws ArgumentException naming independentVariables, that a list with an ordinary variable first and the root second throws as well, and that a list without the root still yields an evaluator. It should also confirm that a null list keeps raising ArgumentNullException, since that check comes first. A caller that passes the root today will now see an exception; I expect there is probably none, but a search for such calls is worthwhile.

@@ -189,6 +189,10 @@
         /// <exception cref="ArgumentNullException">
         /// Call is invalid because either the supplied group or independentVariables is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The root point is one of the <paramref name="independentVariables"/>. It has no position
+        /// that could be varied, so nothing can be differentiated with respect to it.
+        /// </exception>
         /// <returns>
         /// A new evaluator that can be used to compute the partials of the values with 
         /// respect to a given independent variable.
@@ -200,8 +204,30 @@
             if (independentVariables == null)
                 throw new ArgumentNullException("independentVariables");
 
+            // The fixed partials treat every variable as unrelated to the root, which would be
+            // wrong for the root itself.
+            if (ContainsRoot(independentVariables))
+                throw new ArgumentException(CoreLocalization.PointRootNoTransformation, "independentVariables");
+
             // The independent variables are passed through to the factory callback unchanged.
             return group.CreateEvaluator(CreatePartialEvaluator, independentVariables);
+        }
+
+        /// <summary>
+        /// Determines whether the root point is among the given independent variables.
+        /// </summary>
+        /// <param name="independentVariables">The independent variables to search.</param>
+        /// <returns>A value of true if any of the variables is a <see cref="PointRoot"/>.</returns>
+        private static bool ContainsRoot(IList<IPartialDifferentiable> independentVariables)
+        {
+            foreach (IPartialDifferentiable variable in independentVariables)
+            {
+                // Every PointRoot has the same definition, so the type decides, not the instance.
+                if (variable is PointRoot)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -212,8 +238,9 @@
         /// <returns>A new evaluator.</returns>
         private PartialDerivativesEvaluator CreatePartialEvaluator(EvaluatorGroup group, IList<IPartialDifferentiable> independentVariables)
         {
-            // The root depends on no variable, so its partial derivatives come from a fixed
-            // partials object created for this point.
+            // The root itself has been rejected as an independent variable, and it depends on no
+            // other one, so its partial derivatives come from a fixed partials object created
+            // for this point.
             return PartialDerivativesFixed.CreatePartialDerivativesWithRespectToNothing(this).GetPartialDerivativesEvaluator(independentVariables, group);
         }
         #endregion
